When a refresh is requested while the fare change record list is still initialising, it is silently thrown away and the list stays empty until someone refreshes again. Such a refresh should take effect once initialisation succeeds, so that the user's first query isn't lost.

LoadLogDatas returns at once while isInited is false, and its comment states that an early refresh is dropped, not queued. InitData sets isInited as its last step, after Begin and End, and nothing there looks back at whether a refresh was asked for meanwhile. Someone who asks for the list too soon gets neither rows nor a warning, and the only cure is to ask again.

I want the early return to leave a mark, and InitData to act on that mark once the model is ready. Sending the request right away instead would defeat the guard, since the default range may not be set yet. Always loading at the end of InitData would be simpler, but it would send a query nobody asked for whenever the view only initialises. One boolean is enough rather than a queue: paging takes PageIndex and PageSize from the properties and not from the argument, so several early refreshes would all ask for the same page, and the replay can pass null.

Take a refresh that arrives during initialisation at 14:30 on day 10. At present it returns and no request follows, even after isInited becomes true. With the change, the same call returns but is remembered, and when InitData completes one load runs with Begin at day 4 00:00:00 and End at day 10 23:59:59. Three early refreshes also give one load. With no early refresh, InitData sends no list request, as now.

The mark has to be cleared before the load starts, so that a later InitData doesn't repeat it. If InitData throws, the replay is never reached: the warning appears as today, and the mark survives for a later successful InitData. The field comment saying every refresh is ignored after a failure needs rewording. Both methods probably run on the UI thread, so a plain field should do. A test should pin down zero, one and several early refreshes, plus a failed initialisation.

@@ -28,9 +28,14 @@
 
         /// <summary>
         /// Set only at the end of a successful InitData; any exception there leaves it false, and
-        /// every refresh is then ignored.
+        /// every refresh is then held back without sending a request.
         /// </summary>
         bool isInited = false;
+        /// <summary>
+        /// True when at least one refresh arrived before the model was ready; InitData then loads
+        /// the list once on success.
+        /// </summary>
+        bool isRefreshPending = false;
         public List<GyFareChargeRecord> FareChangeRecordDatas { get { return (List<GyFareChargeRecord>)GetValue("FareChangeRecordDatas"); } set { SetValue(value, "FareChangeRecordDatas"); } }
         #endregion
         #region methods
@@ -76,6 +81,12 @@
                 Begin = DateTime.Now.AddDays(-6).Date.AddHours(0).AddMinutes(0).AddSeconds(0);
                 End = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                 isInited = true;
+                // Several early refreshes result in a single load, using the range set above.
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    LoadLogDatas(null);
+                }
             }
             catch (Exception e)
             {
@@ -91,9 +102,11 @@
         {
             try
             {
-                // A refresh that arrives before InitData has finished is dropped, not queued.
+                // A refresh that arrives before InitData has finished is remembered, and InitData
+                // runs it once the model is ready.
                 if (!isInited)
                 {
+                    isRefreshPending = true;
                     return;
                 }
                 // Paging uses the PageIndex and PageSize properties rather than the argument.
